Generating remittance lines by document reads and validates the screen's controls from the background worker. WinForms controls belong to the UI thread, so this is fragile. It also means the progress window opens even when validation is about to refuse the request.

Validation and every control value the generation depends on should be dealt with on the UI thread, before background work begins. A refused request should show its message and focus the offending field without the progress window appearing. Messages, invoice filtering, saving and the refresh after success must stay as they are, and the date-based generation must behave as before.

Generar_Lineas_PorDocumento disables the screen, builds a progress form, starts the BackgroundWorker and blocks in ShowDialog. The generation work itself happens in the DoWork handler, and its first act is to call ValidarDatos_GeneracionLineasAutomaticamente_Documentos. That handler runs on a worker thread, while the validator examines the screen, starting with the loaded lines and then the Documents radio button and the capture rows.

The validator is not the only offender. After it passes, DoWork calls Obtener_RemesaCabecera_Panel for the capture settings, which its name says come from the panel, and reads three check boxes directly: Selsaro_CheckBox_Automatico_UtilizarBolsa, Selsaro_CheckBox_Automatico_GeneraRemesa and Selsaro_CheckBox_Automatico_CapturarNegativos. WinForms controls have thread affinity. A read from another thread may happen to work, but the framework may also refuse it with an InvalidOperationException, typically when a debugger is attached. Here such an exception lands in a catch that turns it into the generic validation or generation message, so the real cause is hidden from the user.

There is a second consequence that the user can see. Because validation is part of the background work, the progress window always opens first, even if the request is refused at once. Take a remittance that already has lines loaded. Today the screen is disabled, the form appears, the worker obtains a result with TodoCorrecto false, the finally block stores it in e.Result, and Completed closes the form, enables the screen and shows the message. A window announcing that data is being generated flashes up for a request that never generates anything.

The cure is to split the job where the threads already split. Whatever touches controls belongs in Generar_Lineas_PorDocumento, which already manipulates the form and so runs on the UI thread. Whatever queries invoices and saves lines stays in DoWork. The handover between the two is the argument of RunWorkerAsync, which arrives as e.Argument. I prefer that to another field on the controller: the values belong to a single run, and the class already keeps enough shared state in fields.

I considered leaving the code in DoWork and marshalling each read with Invoke. That fixes the affinity problem, but it scatters thread hops through the handler and still opens the progress window before validation has spoken. Moving the reads ahead of the start settles both points at once, and it leaves the worker with a plain object that cannot change underneath it.

That object, GenerarLineas_Documentos_Parametros, holds the capture list and three booleans. I leave the option code and the company id as they are, still read inside the worker. They hang off model-like members of the form rather than visible controls, so they are probably plain data, and I would rather not restate their types in a new class for no gain in thread safety.

Reading lives in its own method, Leer_Pantalla_GenerarLineas_Documentos, which returns the usual INTERNO_ValorDevuelto_Modelo and hands the values back through an out parameter. The reason is error handling. Today, if Obtener_RemesaCabecera_Panel throws, DoWork answers with the generic generation message, logging anything that is not a Control_Errores. If I let that exception escape into Generar_Lineas_PorDocumento, its catch would rethrow it wrapped, and the caller would have to deal with something that used to be an ordinary failed result. With the same catches around the read, the user still gets the same message; only the method name written to the log differs.

The order inside Generar_Lineas_PorDocumento needs care. The method can wait with DoEvents for a previous run that is still busy, and that run's Completed handler may fire during the wait. On success that handler reloads the data, so validating before the wait could approve a state that is no longer current. I therefore read the screen after the wait. I also create the progress form only after the read succeeds. Completed closes and clears whatever form the field holds, so a form created before the wait could be closed by the earlier run, leaving a null field for the lines that reset the bar.

On refusal the screen has to be enabled before the message is shown, because focus may then move to a control on it. This is the order Completed already follows: enable first, handle the result afterwards. The method then returns without starting the worker. If starting the run itself fails, the existing catch still enables the screen, closes the form if there is one and rethrows.

Showing a refusal is now needed in a place outside the completion handlers, and the rule is not quite trivial: a blank message shows nothing and moves nothing, and a named control gets the focus only after the message. Both Completed handlers spell out that rule separately. Writing it a third time would be a poor trade, so it moves into Mostrar_Fallo_Generacion and all three places call it. For the date-based run the condition, the message call and the focus call are the same as now. That run calls its own validator from its own routine, and I leave that arrangement alone.

For a request that passes, the result should be identical. Take pending amounts of 120, 0 and -30 with the negatives box unticked. The present handler drops the 0, reads Checked as false on the worker thread, drops the -30 and saves only the 120. The new handler drops the 0, finds CapturarNegativos false in the values it received and saves the same 120. With the box ticked, both save 120 and -30. The only difference is which thread asked the check box.

The case with no invoices also keeps its outcome. At present the successful validation result is what survives when there is nothing to save, so Completed treats the run as a success and reloads. Once validation has moved out, the object created at the top of DoWork survives instead, and its TodoCorrecto is already true. Whether the user deserves a message there is a separate question that I do not touch. The comments that say validation happens in DoWork become false, so they change along with the code.

One point still has to be checked: Obtener_RemesaCabecera_Panel now runs on the UI thread. It probably only collects values from the capture panel, in which case its cost is negligible. If it turned out to query the database as well, the screen would pause briefly before the progress window opens, which is tolerable but worth knowing. Grabar_RemesaLinea stays on the worker and receives the same arguments; any control it may read internally is outside this change.

A test should pin down the refused path first: with lines already loaded, the worker is never started, no progress form is created, the screen ends enabled and the validator's message is shown. A second case should make the validator name a control and check that it receives the focus after the message. A third should run the 120, 0 and -30 example with the box in both states. A last one should make the capture read throw and confirm that the generic generation message appears as a failed result, with the screen usable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the automatic generation of remittance lines on a BackgroundWorker, with a modal progress
  * form over the remittance screen, and validates the screen before any data is fetched.
- * Generar_Lineas_PorDocumento disables the screen, starts the worker and shows the progress form.
- * DoWork validates the document-capture rows, fetches invoices, filters them by pending amount and
- * saves them as lines. ProgressChanged drives the progress form, and Completed closes it,
+ * Generar_Lineas_PorDocumento disables the screen, validates the document-capture rows and reads
+ * the screen values on the UI thread, then starts the worker and shows the progress form. DoWork
+ * works from those values: it fetches invoices, filters them by pending amount and saves them as
+ * lines. ProgressChanged drives the progress form, and Completed closes it,
  * re-enables the screen, then either shows the failure or refreshes the calling screen and
  * reloads. The date-based handlers and validator follow the same pattern, and all of them share
  * the progress form, worker, loaded line list and header model held in class fields.
@@ -77,17 +78,7 @@
                 if (l_ValorDevuelto.TodoCorrecto == false)
                 {
 
-                    // A failure with a blank message is silent: nothing is shown and focus does
-                    // not move. When the failure names a control, focus goes to it so the user can
-                    // correct that field.
-                    if (l_ValorDevuelto.Mensaje.Trim().Length > 0)
-                    {
-                        Mensajes.MostrarMensaje(l_ValorDevuelto.Mensaje);
-                        if (l_ValorDevuelto.Objeto != null)
-                        {
-                            Funciones.Poner_Foco_Objeto(g_frm_P_RemesaCabecera, l_ValorDevuelto.Objeto);
-                        }
-                    }
+                    Mostrar_Fallo_Generacion(l_ValorDevuelto);
                 }
                 else
                 {
@@ -188,16 +179,87 @@
             return result;
         }
         /// <summary>
-        /// A new progress form is created on every call. The worker is built and its three handlers
-        /// attached only the first time, so later calls reuse it without subscribing the handlers
-        /// again, which would make each event run twice.
+        /// Control values that the document generation needs. They are read on the UI thread and
+        /// handed to the worker as its argument, so DoWork does not have to read those controls.
+        /// </summary>
+        private class GenerarLineas_Documentos_Parametros
+        {
+            public List<COM_RemesasCabecera_TipoCapturaDocumento> TiposCaptura { get; set; }
+            public bool UtilizarBolsa { get; set; }
+            public bool GeneraRemesa { get; set; }
+            public bool CapturarNegativos { get; set; }
+        }
+
+        /// <summary>
+        /// Shows a failed result to the user. A failure with a blank message is silent: nothing is
+        /// shown and focus does not move. When the failure names a control, focus goes to it so
+        /// the user can correct that field. The screen must already be enabled.
+        /// </summary>
+        private void Mostrar_Fallo_Generacion(INTERNO_ValorDevuelto_Modelo p_ValorDevuelto)
+        {
+            if (p_ValorDevuelto.Mensaje.Trim().Length > 0)
+            {
+                Mensajes.MostrarMensaje(p_ValorDevuelto.Mensaje);
+                if (p_ValorDevuelto.Objeto != null)
+                {
+                    Funciones.Poner_Foco_Objeto(g_frm_P_RemesaCabecera, p_ValorDevuelto.Objeto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the screen and, only if it is valid, reads the values the worker needs. Must
+        /// be called on the UI thread. When the returned result is a failure, p_Parametros is null
+        /// and the result carries the message and, if there is one, the control to focus.
+        /// </summary>
+        private INTERNO_ValorDevuelto_Modelo Leer_Pantalla_GenerarLineas_Documentos(out GenerarLineas_Documentos_Parametros p_Parametros)
+        {
+            INTERNO_ValorDevuelto_Modelo l_ValorDevuelto = new INTERNO_ValorDevuelto_Modelo();
+            l_ValorDevuelto.TodoCorrecto = true;
+            p_Parametros = null;
+
+            try
+            {
+                l_ValorDevuelto = ValidarDatos_GeneracionLineasAutomaticamente_Documentos();
+                if (l_ValorDevuelto.TodoCorrecto == true)
+                {
+                    // The panel's capture settings for this header id are read once here and used
+                    // by the worker both for the invoice query and for the save.
+                    p_Parametros = new GenerarLineas_Documentos_Parametros
+                    {
+                        TiposCaptura = Obtener_RemesaCabecera_Panel(g_mdl_INTERNO_COM_RemesasCabecera_Modelo.id),
+                        UtilizarBolsa = g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_UtilizarBolsa.Checked,
+                        GeneraRemesa = g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_GeneraRemesa.Checked,
+                        CapturarNegativos = g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_CapturarNegativos.Checked
+                    };
+                }
+            }
+            catch (Control_Errores)
+            {
+                // As in DoWork, a Control_Errores is not logged again here.
+                l_ValorDevuelto.TodoCorrecto = false;
+                l_ValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GENERARDATOS();
+            }
+            catch (Exception ex)
+            {
+                l_ValorDevuelto.TodoCorrecto = false;
+                l_ValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_GENERARDATOS();
+                Control_Errores.Errores_Log("", ex, "P_RemesaCabecera_Controladora/Leer_Pantalla_GenerarLineas_Documentos");
+            }
+            return l_ValorDevuelto;
+        }
+
+        /// <summary>
+        /// Validates and reads the screen, and starts the worker only when that succeeds. A new
+        /// progress form is created for every run that starts. The worker is built and its three
+        /// handlers attached only the first time, so later calls reuse it without subscribing the
+        /// handlers again, which would make each event run twice.
         /// </summary>
         public void Generar_Lineas_PorDocumento()
         {
             try
             {
                 g_frm_P_RemesaCabecera.Enabled = false;
-                g_frm_PE_Esperando_BarraProgreso = new PE_Esperando_BarraProgreso(Mensajes.G_STR_ESPERANDO_GENERANDODATOS());
                 if (g_TareaAsincrona_GenerarLineas_Automaticamente_Documentos != null)
                 {
                     // If a previous run is still busy, the UI thread waits here and keeps pumping
@@ -216,6 +278,19 @@
                     //***permito usar la propiedad ProgressChanged
                     g_TareaAsincrona_GenerarLineas_Automaticamente_Documentos.WorkerReportsProgress = true;
                 }
+                // The screen is read after the wait above, because a previous run that finishes
+                // during it can reload the data. A refused request ends here: the screen is
+                // enabled first so that focus can move to the field that failed.
+                GenerarLineas_Documentos_Parametros l_Parametros;
+                INTERNO_ValorDevuelto_Modelo l_ValorDevuelto = Leer_Pantalla_GenerarLineas_Documentos(out l_Parametros);
+                if (l_ValorDevuelto.TodoCorrecto == false)
+                {
+                    g_frm_P_RemesaCabecera.Enabled = true;
+                    Mostrar_Fallo_Generacion(l_ValorDevuelto);
+                    return;
+                }
+
+                g_frm_PE_Esperando_BarraProgreso = new PE_Esperando_BarraProgreso(Mensajes.G_STR_ESPERANDO_GENERANDODATOS());
                 // Both bar values start at 0, so the bar is empty until the worker reports state
                 // "1" with the total.
                 g_frm_PE_Esperando_BarraProgreso.PE_Esperando_BarraProgreso_Total = 0;
@@ -223,7 +298,7 @@
                 // RunWorkerAsync must come before ShowDialog, because ShowDialog blocks this
                 // method until the Completed handler closes the form. The modal message loop is
                 // what delivers the worker's events on this thread meanwhile.
-                g_TareaAsincrona_GenerarLineas_Automaticamente_Documentos.RunWorkerAsync();
+                g_TareaAsincrona_GenerarLineas_Automaticamente_Documentos.RunWorkerAsync(l_Parametros);
                 g_frm_PE_Esperando_BarraProgreso.ShowDialog();
             }
             catch (Exception ex)
@@ -242,8 +317,9 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. The finally block always stores the result object in
-        /// e.Result, so Completed gets a value whether the work succeeded, failed validation or
+        /// Runs on the worker thread with the screen values received in e.Argument, which were
+        /// validated and read before the worker started. The finally block always stores the
+        /// result object in e.Result, so Completed gets a value whether the work succeeded or
         /// threw. Every catch turns the failure into the generic generation message.
         /// </summary>
         private void TareaAsincrona_GenerarLineas_Automaticamente_Documentos_DoWork(object sender, DoWorkEventArgs e)
@@ -254,38 +330,29 @@
 
             try
             {
-                // The validation result replaces the initial object. If it fails, its message and
-                // focus control go straight to Completed, and nothing is fetched or saved.
-                g_Objeto_ValorDevuelto = ValidarDatos_GeneracionLineasAutomaticamente_Documentos();
-                if (g_Objeto_ValorDevuelto.TodoCorrecto == true)
-                {
-
-                    // The panel's capture settings for this header id are read once here and
-                    // passed both to the invoice query and to the save.
-                    List<COM_RemesasCabecera_TipoCapturaDocumento> g_lst_COM_RemesasCabecera_TipoCapturaDocumento = Obtener_RemesaCabecera_Panel(g_mdl_INTERNO_COM_RemesasCabecera_Modelo.id);
-                    List<INTERNO_GeneracionAutomatica_Modelo> g_lst_INTERNO_GeneracionAutomatica_Modelo = g_obj_COM_FacturasCabecera_Datos.Obtener_Facturas_ParaRemesas(g_frm_P_RemesaCabecera.g_mdl_PRV_OpcionesDetalle.opcion, g_frm_P_RemesaCabecera.P_Base_ValoresGenerales.lng_idEmpresa, g_lst_COM_RemesasCabecera_TipoCapturaDocumento, g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_UtilizarBolsa.Checked, g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_GeneraRemesa.Checked);
+                GenerarLineas_Documentos_Parametros l_Parametros = (GenerarLineas_Documentos_Parametros)e.Argument;
+                List<INTERNO_GeneracionAutomatica_Modelo> g_lst_INTERNO_GeneracionAutomatica_Modelo = g_obj_COM_FacturasCabecera_Datos.Obtener_Facturas_ParaRemesas(g_frm_P_RemesaCabecera.g_mdl_PRV_OpcionesDetalle.opcion, g_frm_P_RemesaCabecera.P_Base_ValoresGenerales.lng_idEmpresa, l_Parametros.TiposCaptura, l_Parametros.UtilizarBolsa, l_Parametros.GeneraRemesa);
+                if (g_lst_INTERNO_GeneracionAutomatica_Modelo != null && g_lst_INTERNO_GeneracionAutomatica_Modelo.Count > 0)
+                {
+                    // Invoices with nothing pending are dropped, and so are negative ones unless
+                    // the capture-negatives box was ticked. For example, pending amounts 120, 0
+                    // and -30 leave 120 and -30, or only 120 when the box was unticked.
+                    g_lst_INTERNO_GeneracionAutomatica_Modelo = g_lst_INTERNO_GeneracionAutomatica_Modelo.Where(m => m.Importe_Pendiente != 0).ToList();
+
+                    if (l_Parametros.CapturarNegativos == false)
+                    {
+                        g_lst_INTERNO_GeneracionAutomatica_Modelo = g_lst_INTERNO_GeneracionAutomatica_Modelo.Where(m => m.Importe_Pendiente > 0).ToList();
+                    }
+
+                    // When no invoices are found, or all of them are filtered out, nothing is
+                    // saved and the initial successful result is kept. Completed then still
+                    // refreshes and reloads the screen.
                     if (g_lst_INTERNO_GeneracionAutomatica_Modelo != null && g_lst_INTERNO_GeneracionAutomatica_Modelo.Count > 0)
                     {
-                        // Invoices with nothing pending are dropped, and so are negative ones
-                        // unless the capture-negatives box is ticked. For example, pending amounts
-                        // 120, 0 and -30 leave 120 and -30, or only 120 when the box is unticked.
-                        g_lst_INTERNO_GeneracionAutomatica_Modelo = g_lst_INTERNO_GeneracionAutomatica_Modelo.Where(m => m.Importe_Pendiente != 0).ToList();
-
-                        if (g_frm_P_RemesaCabecera.Selsaro_CheckBox_Automatico_CapturarNegativos.Checked == false)
-                        {
-                            g_lst_INTERNO_GeneracionAutomatica_Modelo = g_lst_INTERNO_GeneracionAutomatica_Modelo.Where(m => m.Importe_Pendiente > 0).ToList();
-                        }
-
-                        // When no invoices are found, or all of them are filtered out, nothing is
-                        // saved and the validation result is kept. Completed then still refreshes
-                        // and reloads the screen.
-                        if (g_lst_INTERNO_GeneracionAutomatica_Modelo != null && g_lst_INTERNO_GeneracionAutomatica_Modelo.Count > 0)
-                        {
-                            // The save's returned object becomes the result. The running worker is
-                            // passed in, so progress reported during the save reaches the
-                            // ProgressChanged handler.
-                            g_Objeto_ValorDevuelto = Grabar_RemesaLinea(g_lst_INTERNO_GeneracionAutomatica_Modelo, null, null, null, null, g_lst_COM_RemesasCabecera_TipoCapturaDocumento, 2, (BackgroundWorker)sender);
-                        }
+                        // The save's returned object becomes the result. The running worker is
+                        // passed in, so progress reported during the save reaches the
+                        // ProgressChanged handler.
+                        g_Objeto_ValorDevuelto = Grabar_RemesaLinea(g_lst_INTERNO_GeneracionAutomatica_Modelo, null, null, null, null, l_Parametros.TiposCaptura, 2, (BackgroundWorker)sender);
                     }
                 }
             }
@@ -363,14 +430,7 @@
                 if (l_ValorDevuelto.TodoCorrecto == false)
                 {
 
-                    if (l_ValorDevuelto.Mensaje.Trim().Length > 0)
-                    {
-                        Mensajes.MostrarMensaje(l_ValorDevuelto.Mensaje);
-                        if (l_ValorDevuelto.Objeto != null)
-                        {
-                            Funciones.Poner_Foco_Objeto(g_frm_P_RemesaCabecera, l_ValorDevuelto.Objeto);
-                        }
-                    }
+                    Mostrar_Fallo_Generacion(l_ValorDevuelto);
                 }
                 else
                 {
@@ -399,7 +459,8 @@
 
 
         /// <summary>
-        /// Called from DoWork. Checks first that no lines are loaded. Only when the Documents radio
+        /// Reads controls, so it is called on the UI thread before the worker starts. Checks first
+        /// that no lines are loaded. Only when the Documents radio
         /// button is checked does it also check the date range of each capture row; in any other
         /// mode the no-lines check is the only one.
         /// </summary>
